An analysed log result tells us how many different traces the log holds, but not how the traces are spread over them. Three different traces among ten can mean one dominant flow with two outliers or an even mix, and the result looks the same either way. We want to see, for each different trace, how many traces of the log share its shape, most frequent first, and what percentage of all traces a given number of the most frequent ones covers. Results rebuilt from stored parts should report none. Maturity levels and existing counts must stay as they are.

The result exposes DifferentTraces as a bare number: how many traces matched no earlier one in length and in the attribute keys of each event. While walking the log, AnalyseTrace does learn more than that. When a trace agrees with a known one up to its last event, the code sits in a branch where tDiffTrace is exactly the known trace that it repeats. All that branch does is set tIsNewTrace to false and break, so the fact of which shape was repeated is thrown away at the one moment it is known.

Take ten traces in three shapes, occurring seven, two and one times. Three of them reach pDifferentTraces.Add, the other seven only flip the flag, and the result says 3. Ten traces split four, three and three also say 3. With the new lines the first log gives frequencies 7, 2, 1 and the second 4, 3, 3. The single most frequent shape covers 70 percent in the first log and 40 percent in the second, and the top two cover 90 and 70. That is the distinction somebody judging a log needs.

I keep one private list of pairs, each holding the first trace of a shape and its count. A new shape enters with count 1 right beside pDifferentTraces.Add, and a repeat raises the count in the branch that already recognises it. Since both lists grow at the same statement, the number of entries follows the number of different traces, and no second definition of sameness creeps in. Grouping the traces again after the analysis would need its own comparison, which could drift away from ContainsSameAttributeKeysAs.

A Dictionary keyed by IXTrace looks like the obvious container, but I don't want to depend on how a trace implements equality and hashing, which still has to be checked. Two traces could be equal by some other rule than the one used here. A list searched with ReferenceEquals avoids the question, because tDiffTrace is one of the instances recorded earlier. The search is linear, but it runs at most once per repeated trace, so it should add little beside the scan over candidates that has already happened.

The public view is sorted by descending count and read-only. OrderByDescending is stable, so shapes with equal counts stay in order of first occurrence and the output is predictable. I return the representative trace with its count, since a count alone would not tell a user which flow dominates. The price is that the result keeps those traces alive, and they are the log's own objects, not copies. I think that is acceptable, and the comment on the property says that the trace is the first one of its shape.

Empty traces deserve a thought. The flag is only cleared where i equals the last event index, and a trace without events has no such index, so every empty trace counts as different. Each therefore gets its own entry with count 1. That is a little odd to read, but it agrees with DifferentTraces, and merging them here would make the two disagree. Changing that number could shift maturity levels, which is not wanted.

The constructor that rebuilds a result from stored parts never analyses a log, and its comment already says the trace counts stay zero. The field initialiser gives it an empty list, so the frequencies are empty there rather than null, and I extend that comment to say so. The coverage calculation has to return 0 when OverallTraces is 0, otherwise it would yield NaN. A count of zero or less takes no entries and also gives 0, and a count beyond the available shapes simply covers everything. ComputeMaturityLevel and the constructor signatures stay untouched, so Rule, which compares its limits through CompareTo, has no need to know about any of this.

Tests should pin the 7, 2, 1 case with the traces interleaved, checking order, counts and the 70 and 90 percent values. They should also check that the counts add up to OverallTraces, that ties keep first occurrence order, that two empty traces give two entries of 1, and that a rebuilt result has no entries and a coverage of 0. The existing test log with a DifferentTraces of 1 should give a single entry whose count is the whole log.

@@ -77,7 +77,8 @@
 		/// <summary>
 		/// Rebuilds a result from stored parts without analysing a log; OverallTraces and
 		/// DifferentTraces keep their default of zero, and ComputeMaturityLevel reads them when
-		/// CompareTo recomputes this result's level.
+		/// CompareTo recomputes this result's level. DifferentTraceFrequencies is empty for the
+		/// same reason.
 		/// </summary>
 		public Result(LogAnalysisParameter pAnalysisParameter, ClassifierResultSet pClassifierResultSet, AttributeResultSet pGlobalEventAttributes, AttributeResultSet pGlobalTraceAttributes, HashSet<XExtension> pExtensions, Dictionary<XExtension, long> pExtensionFrequencies, MaturityLevel pMaturityLevel)
 		{
@@ -96,6 +97,22 @@
 		/// each event.
 		/// </summary>
 		public int DifferentTraces { get; private set; }
+		/// <summary>
+		/// One entry per different trace in order of first occurrence, filled by AnalyseTrace.
+		/// </summary>
+		private readonly List<KeyValuePair<IXTrace, long>> mDifferentTraceFrequencies = new List<KeyValuePair<IXTrace, long>>();
+		/// <summary>
+		/// The first trace of each different kind with the number of traces that share its length
+		/// and attribute keys, itself included. Most frequent first; equal counts keep the order
+		/// of first occurrence.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<IXTrace, long>> DifferentTraceFrequencies
+		{
+			get
+			{
+				return mDifferentTraceFrequencies.OrderByDescending(entry => entry.Value).ToList().AsReadOnly();
+			}
+		}
 		public ClassifierResultSet EventClassifierSet { get; private set; }
 		public Dictionary<XExtension, long> ExtensionFrequencies { get; private set; }
 		public AttributeResultSet GlobalEventAttributes { get; private set; }
@@ -163,6 +180,19 @@
 			#endregion
 
 			return MaturityLevel.Four;
+		}
+
+		/// <summary>
+		/// Percentage of all traces covered by the given number of most frequent different traces.
+		/// Example: frequencies 7, 2 and 1 give 90 for the two most frequent ones. Without any
+		/// analysed trace the coverage is 0.
+		/// </summary>
+		public double GetDifferentTraceCoverage(int pDifferentTraceCount)
+		{
+			if (OverallTraces == 0) { return 0; }
+
+			var tCoveredTraces = DifferentTraceFrequencies.Take(pDifferentTraceCount).Sum(entry => entry.Value);
+			return (double)tCoveredTraces / OverallTraces * 100;
 		}
 
 		/// <summary>
@@ -290,6 +320,10 @@
 					else if (i == pTraceToAnalyse.Count - 1)
 					{ // Last event also the same -> trace is already in set
 						tIsNewTrace = false;
+						// Count the repetition for the known trace. It is looked up by reference, so
+						// the result does not depend on how traces implement Equals.
+						var tIndex = mDifferentTraceFrequencies.FindIndex(entry => ReferenceEquals(entry.Key, tDiffTrace));
+						mDifferentTraceFrequencies[tIndex] = new KeyValuePair<IXTrace, long>(tDiffTrace, mDifferentTraceFrequencies[tIndex].Value + 1);
 						break;
 					}
 				}
@@ -314,6 +348,7 @@
 			if (tIsNewTrace)
 			{
 				pDifferentTraces.Add(pTraceToAnalyse);
+				mDifferentTraceFrequencies.Add(new KeyValuePair<IXTrace, long>(pTraceToAnalyse, 1));
 			}
 		}
 
